Many room layouts are meant to be symmetric, but the room editor only ever fills or clears the one cell that was clicked. A designer has to place every obstacle a second time on the other side and count cells to find the matching spot, which is slow and easy to get wrong. Let the designer switch on symmetry left to right, top to bottom, or both, so that one click fills or clears every matching cell. While symmetry is on, the scene view should show where the centre line runs. Both settings start off, and clicking then works exactly as it does today.

At the end of OnClick there is a single assignment. It takes the cell position, flattens it to x plus gridSlicesX times y, and stores either the current mode's value or NONE's value there. One click therefore touches exactly one entry of room.obstaclesGrid, and nothing in the component carries any idea of symmetry: the editing state beside that assignment is just the mode and the room.

That makes a symmetric room twice the work, or four times when it is symmetric both ways. Worse, the designer has to find the opposite cell by counting slices in the gizmo grid. A miscount by one column gives a layout that looks nearly right. The component already knows the slice counts, so it can work out the partner cell without any guesswork.

The partner of column x is gridSlicesX - 1 - x, and rows work the same way with gridSlicesY. I want two independent switches, mirrorX for left to right and mirrorY for top to bottom, because rooms may be symmetric in one direction only. When both are on, the diagonal partner has to be written too. Without it a click near one corner would fill three corners and leave the fourth empty, which is not symmetric in either direction.

Take a grid of 10 by 6 slices, a mode whose value is 2, and a click that lands on column 1, row 1. Today index 1 + 10 * 1 = 11 becomes 2 and nothing else changes. With mirrorX on, column 10 - 1 - 1 = 8 is written as well, which is index 18. With mirrorY also on, row 6 - 1 - 1 = 4 joins in, giving indices 41 and 48. So one click sets 11, 18, 41 and 48, the four matching corners.

Odd slice counts need no special case. With 9 columns, a click on column 4 has the partner 9 - 1 - 4 = 4, so the same cell simply receives the same value twice. Skipping that second write would add a condition and change nothing in the result, so I leave it as it falls out of the arithmetic and say so in a comment.

Clearing has to mirror as well. The choice between the mode's value and NONE's value is made once, before any cell is written, and that one value goes to every matching cell. Erasing an obstacle on the left then erases its partner on the right. If the partner cell holds a different obstacle, it is overwritten, just as a direct click on it would do. I think that is what somebody who turned symmetry on expects. Existing obstacles that nobody clicks near stay where they are, because turning a switch on does not rewrite the layout.

I considered doing this outside the component, by having whoever handles the mouse call OnClick again with negated coordinates. Cells come from a Floor of the position, so a point lying exactly on a cell border can round to a different partner once its sign is flipped. Working on whole cell numbers avoids that. It also keeps all writes for one click inside a single OnClick call, so whatever the caller probably does around it for undo or for marking the room as changed should cover the extra cells too; that is worth checking once in the inspector code.

The early return just above the write is probably what rejects points that fall outside the grid. For any column from 0 to gridSlicesX - 1, the partner lies in that same range, and the same holds for rows, so the mirrored cells need no bounds test of their own. I split the work into PaintCell, which decides which cells are affected, and SetCell, which holds the flat index formula, so the formula is not spelled out four times.

A switch that silently writes on the far side of the room would be confusing without some sign of it in the scene. The grid gizmo is drawn in a rectangle that starts at minus half the room width and height, so its centre is the room centre, and that is where I draw the axis. I keep that rectangle in a local so the grid and the axis use the same area. This assumes that the slice counts fit the room size in tiles, which is probably how rooms are set up.

With an even slice count the axis lands exactly on an existing grid line and would blend in. I let it stick out by half a tile at each end and give it solid magenta, which none of the cell or grid colours use. With an odd count it runs through the middle column or row, which shows nicely that those cells mirror onto themselves. It is drawn after the cubes, so it stays on top and its colour cannot carry over into a cell drawn later in that pass.

Both switches are public bools without an initial value, so they are false, including on components already saved in scenes. With both off, PaintCell performs one SetCell call with the same index and value as the present assignment, and DrawMirrorAxes draws no line. OnClick keeps its signature, so its callers need no change. If a custom inspector draws its own fields instead of the default ones, it would have to show the two switches; that still has to be checked.

Tests should pin down the four combinations on an even grid, using the 10 by 6 example and its indices, and check that every other entry stays 0. One case with 9 columns should click the middle column and find a single cell changed. Another should fill with mirrorX on, clear from the opposite side, and find both cells back at NONE's value. A last one should confirm that with both switches off only index 11 changes.

@@ -1,7 +1,9 @@
 /*
  * Edits a room's obstacle layout as a flat integer grid and draws it with gizmos. OnClick turns a
  * point measured from the room centre into a cell and writes the current mode's value into it, or
- * NONE's value when clearing. ChangeMode steps the mode and wraps around at both ends. OnClick and
+ * NONE's value when clearing. With mirrorX or mirrorY on, the same value also goes into the
+ * matching cells on the opposite side of the room, and OnDrawGizmos marks the centre line they are
+ * mirrored across. ChangeMode steps the mode and wraps around at both ends. OnClick and
  * OnDrawGizmos both create the grid on first use with gridSlicesX * gridSlicesY cells, and both
  * address cell (x, y) as x + gridSlicesX * y.
  */
@@ -10,6 +12,13 @@
 public class DungeonRoomEditor : MonoBehaviour {
     [SerializeField]
     public DungeonRoomGenerator.EditionMode mode;
+
+    // Symmetry for OnClick. Both can be on at once, and then one click reaches up to four cells.
+    [Tooltip ("A click also fills or clears the matching cell on the other side, left to right.")]
+    public bool mirrorX;
+
+    [Tooltip ("A click also fills or clears the matching cell on the other side, top to bottom.")]
+    public bool mirrorY;
 
     public DungeonRoom room;
 
@@ -35,7 +44,35 @@
             return;
         }
 
-        room.obstaclesGrid[(int)pos.x + room.gridSlicesX * (int)pos.y] = value ? (int)mode : (int)DungeonRoomGenerator.EditionMode.NONE;
+        int cellValue = value ? (int)mode : (int)DungeonRoomGenerator.EditionMode.NONE;
+        PaintCell ((int)pos.x, (int)pos.y, cellValue);
+    }
+
+    // Writes the value into the cell and into its mirrored partners. With 10 columns, column 1 is
+    // paired with column 8. With 9 columns, the middle column 4 is paired with itself, so it just
+    // gets the same value twice.
+    private void PaintCell (int x, int y, int cellValue) {
+        int oppositeX = room.gridSlicesX - 1 - x;
+        int oppositeY = room.gridSlicesY - 1 - y;
+
+        SetCell (x, y, cellValue);
+
+        if (mirrorX) {
+            SetCell (oppositeX, y, cellValue);
+        }
+
+        if (mirrorY) {
+            SetCell (x, oppositeY, cellValue);
+        }
+
+        // The diagonal partner is needed too, or the layout would miss one of the four corners.
+        if (mirrorX && mirrorY) {
+            SetCell (oppositeX, oppositeY, cellValue);
+        }
+    }
+
+    private void SetCell (int x, int y, int cellValue) {
+        room.obstaclesGrid[x + room.gridSlicesX * y] = cellValue;
     }
 
     public void ChangeMode (float incremment) {
@@ -63,7 +100,8 @@
             float roomHeight = room.roomFloorHeight - (room.roomFloorHeight % tileSize);
 
             Gizmos.color = new Color (1, 1, 1, 0.5f);
-            DrawGizmoGrid (new Rect (-roomWidth * 0.5f, -roomHeight * 0.5f, roomWidth, roomHeight), room.gridSlicesX, room.gridSlicesY);
+            Rect gridArea = new Rect (-roomWidth * 0.5f, -roomHeight * 0.5f, roomWidth, roomHeight);
+            DrawGizmoGrid (gridArea, room.gridSlicesX, room.gridSlicesY);
 
             Gizmos.color = new Color (1, 0, 0, 0.5f);
             for (int i = 0; i < room.gridSlicesX; i++) {
@@ -92,6 +130,9 @@
                     }
                 }
             }
+
+            // Drawn last so the lines stay on top and their color does not reach any cell.
+            DrawMirrorAxes (gridArea, tileSize * 0.5f);
         }
     }
 
@@ -110,4 +151,20 @@
             Gizmos.DrawLine (new Vector3 (area.x, posY), new Vector3 (area.x + area.width, posY));
         }
     }
+
+    // Marks the centre lines that clicks are mirrored across. The lines stick out of the area by
+    // the overhang, because with an even slice count they fall exactly on a line of the grid.
+    void DrawMirrorAxes (Rect area, float overhang) {
+        Gizmos.color = new Color (1, 0, 1, 1);
+
+        if (mirrorX) {
+            float centerX = area.x + area.width * 0.5f;
+            Gizmos.DrawLine (new Vector3 (centerX, area.y - overhang), new Vector3 (centerX, area.y + area.height + overhang));
+        }
+
+        if (mirrorY) {
+            float centerY = area.y + area.height * 0.5f;
+            Gizmos.DrawLine (new Vector3 (area.x - overhang, centerY), new Vector3 (area.x + area.width + overhang, centerY));
+        }
+    }
 }
